IdleRunner fails badly when its data is incomplete. If a level has no config, an update dies with a bare null reference after the new server record is stored, leaving the runner broken. Such an update should still fail, but name the runner and level and leave the runner unchanged. Creating a runner without a server record should fail with a clear argument error. Creating one without a config should still succeed but log an error, and updating it should say why it can't. A level claim reply lacking the runner should be logged and announce no update.

The worst case sits in Update. It stores the incoming record in _userData first, then looks up the level config and writes the result straight into _levelConfigData, then looks up the next level and subtracts the two TokensRequired values. If either lookup comes back with nothing, the subtraction throws a null reference. By then the runner already holds the new record, and possibly a null level config, so the failure leaves damage behind it.

That damage lasts. CoinsPerMinute reads _levelConfigData directly, so with a null config the getter throws too. IdleRunnerControl uses that getter to fill its label, and IdleTickManager builds its wait from CoinSpawnTime, which probably rests on the same config. One missing level entry therefore turns into errors in display and timing code that has nothing to do with the cause.

Take a runner "chef" at level 5 with 120 tokens, and a server record with level 6 and 150 tokens, where no level 6 config exists. Under the present lines level is 5, _userData becomes the new record, leveledUp is true, _levelConfigData becomes null, and the subtraction fails with no hint of runner or level. If the same record arrives again, level is now 6, leveledUp is false, the level lookup is skipped, and the null config is used once more.

With the new order the same record leaves the old state alone. leveledUp is worked out from data.Level, FindLevelConfig is asked for level 6, and it throws InvalidOperationException with "Idle runner chef has no config for level 6." Neither _userData nor _levelConfigData has been assigned yet, so the runner is still at level 5 with 120 tokens and its old coin rate. A second attempt again sees a rise from 5 to 6, repeats the lookup and gives the same useful message.

I keep throwing from Update rather than logging and carrying on. The present code already throws here, and IdleModeManager, which calls Update, should not be led to believe that a record was applied when it was not. Falling back to the previous level's config is tempting, but it would mix a level 6 record with level 5 token requirements and show wrong progress. Failing before any assignment is the more honest result.

The condition for the level lookup stays as it is: level 0 or a level increase. In other cases levelConfig starts out as the current _levelConfigData and is assigned back unchanged, so ordinary token updates behave as before. The top level is also safe, because the next-level lookup falls back to the same config there and the requirement still comes out as 0; the new check only fires when nothing at all is returned.

The constructor does its own next-level lookup, for level 1, when it prepares the unlock of a level-0 runner, and it reads TokensRequired from the result without checking. I send that through the same FindNextLevelConfig, so a config that stops short gives "has no config for the level after 1" together with the runner's key. Two small private methods, one per kind of lookup, keep the wording in one spot and spare each call its own check.

A null server record is a separate hole. The constructor passes userData to Update, which ignores null, and then tests Level == 0, which depends on a record that was never stored. So creation already fails today, only with an anonymous null reference. An ArgumentNullException naming userData, raised before any field is set, tells the caller which input was wrong. Nothing that works today stops working, since this input never produces a runner.

A null config is different, because the constructor currently skips its whole body and hands back an object. IdleModeManager creates runners from data it looks up, and some path may depend on getting an object back, so throwing there would be a harsher change than I want. I add an else branch that logs an error with the runner's key, or a placeholder if the record is missing as well. If such a runner is later updated, Update fails at once and says it was created without a config, instead of tripping over _configData.Levels.

The claim callback hides its failure in the opposite way. If the reply lacks this runner, Find yields null, Update ignores it, and the update event is still raised as though the claim had gone through. If the reply has no runner list, ToList throws inside the callback. I treat both as a failed claim: log which runner was affected and that it stays at its current level, then return without raising the event. Nothing has changed in the runner, so listeners have nothing new to draw.

Here I log rather than throw, because the callback runs on behalf of the request code and there is probably nobody above it who could act on an exception. A claimed record that is present but points to a level without a config still goes through Update and fails there with its own message, before the event is raised. One thing I still have to check is whether the lookup helper returns null or throws for a missing level; if it throws, its own text surfaces, but the runner's state is protected all the same, because both lookups come before the assignments.

Tests should pin down the preserved state first: after a failed update to level 6, Level, TokenCount and CoinsPerMinute must equal their earlier values, and the message must contain the runner key and the level. Beyond that, a null record should give ArgumentNullException, a null config should give an object plus one logged error, and a claim reply without the runner should log an error and raise no update event from the callback. A normal claim reply should still update the runner and raise the event, and a plain token increase at the same level should give the same requirement as before.

@@ -101,6 +101,11 @@
 	{
 		if (configData != null)
 		{
+			if (userData == null)
+			{
+				throw new ArgumentNullException("userData", "An idle runner cannot be created without its server record.");
+			}
+			
 			_configData = configData;
 			_maxLevel = IdleModeDataHelper.GetMaxLevel(_configData.Levels);
 			
@@ -113,7 +118,7 @@
 			if (Level == 0 && _unclaimedLevel > Level)
 			{
 				int tokenCount = TokensRequiredToLevelUp;
-				var nextLevelConfig = IdleModeDataHelper.GetLevelConfigForNextLevel(_configData.Levels, 1);
+				var nextLevelConfig = FindNextLevelConfig(ID, 1);
 				// Token span shown for level 1, from the level 2 config's token requirement minus
 				// the level 0 to 1 requirement.
 				int max = nextLevelConfig.TokensRequired - TokensRequiredToLevelUp;
@@ -129,8 +134,21 @@
 				// event is raised explicitly.
 				RequestManager.Idle.ClaimRunnerLevel(ID, data =>
 				{
-					var list = data.Runners.ToList();
-					Update(list.Find((other) => other.RunnerKey == ID));
+					// A reply without this runner counts as a failed claim and changes nothing.
+					if (data == null || data.Runners == null)
+					{
+						Debug.LogError(string.Format("Claim reply for idle runner {0} has no runners; it stays at level {1}.", ID, Level));
+						return;
+					}
+					
+					var claimedRunner = data.Runners.ToList().Find((other) => other.RunnerKey == ID);
+					if (claimedRunner == null)
+					{
+						Debug.LogError(string.Format("Claim reply does not contain idle runner {0}; it stays at level {1}.", ID, Level));
+						return;
+					}
+					
+					Update(claimedRunner);
 					Events.Instance.Raise(_updateEvent);
 				});
 			}
@@ -139,6 +157,10 @@
 			Events.Instance.AddListener<IdleCoin.SpawnRunnerCoinEvent>( HandleSpawnRunnerCoinEvent, false);
 
 			Events.Instance.Raise( _updateEvent );
+		}
+		else
+		{
+			Debug.LogError(string.Format("Idle runner {0} was created without a config and cannot be used.", userData != null ? userData.RunnerKey : "(no server record)"));
 		}
 	}
 
@@ -223,22 +245,31 @@
 	{
 		if (data != null)
 		{
-			// Previous level and token total, both 0 on the first call, are kept to detect changes
-			// after the new data replaces them.
+			if (_configData == null)
+			{
+				throw new InvalidOperationException(string.Format("Idle runner {0} cannot be updated because it was created without a config.", data.RunnerKey));
+			}
+			
+			// Previous level and token total, both 0 on the first call, are compared with the new
+			// data before it replaces them.
 			int level = _userData != null ? _userData.Level : 0;
 			int tokensCollected = _userData != null ? _userData.TokensCollected : 0;
+
+			bool changedTokens = data.TokensCollected != tokensCollected;
+			bool leveledUp = data.Level > level;
+			
+			// Both configs are found before anything is stored, so a missing one leaves the runner
+			// as it was. The level config is looked up again only at level 0 or after a level
+			// increase.
+			var levelConfig = _levelConfigData;
+			if (data.Level == 0 || leveledUp)
+			{
+				levelConfig = FindLevelConfig(data.RunnerKey, data.Level);
+			}
+			var nextLevelConfig = FindNextLevelConfig(data.RunnerKey, data.Level);
+
 			_userData = data;
-
-			bool changedTokens = _userData.TokensCollected != tokensCollected;
-			bool leveledUp = Level > level;
-			
-			// The level config is looked up again only at level 0 or after a level increase.
-			if (Level == 0 || leveledUp)
-			{
-				_levelConfigData = IdleModeDataHelper.GetLevelConfigForLevel(_configData.Levels, Level);
-			}
-
-			var nextLevelConfig = IdleModeDataHelper.GetLevelConfigForNextLevel(_configData.Levels, Level);
+			_levelConfigData = levelConfig;
 			// At the top configured level the next-level lookup falls back to the same config, so
 			// the requirement is 0.
 			TokensRequiredToLevelUp = nextLevelConfig.TokensRequired - _levelConfigData.TokensRequired;
@@ -295,6 +326,32 @@
 			_snapshots.RemoveAt(0);
 		}
 		UpdateSnapshots();
+	}
+
+	/// <summary>
+	/// Finds the config of a level, or fails with a message naming the runner and the level.
+	/// </summary>
+	private IdleRunnerLevelConfig FindLevelConfig(string runnerId, int level)
+	{
+		var levelConfig = IdleModeDataHelper.GetLevelConfigForLevel(_configData.Levels, level);
+		if (levelConfig == null)
+		{
+			throw new InvalidOperationException(string.Format("Idle runner {0} has no config for level {1}.", runnerId, level));
+		}
+		return levelConfig;
+	}
+
+	/// <summary>
+	/// Same as FindLevelConfig, but for the level that follows the given one.
+	/// </summary>
+	private IdleRunnerLevelConfig FindNextLevelConfig(string runnerId, int level)
+	{
+		var nextLevelConfig = IdleModeDataHelper.GetLevelConfigForNextLevel(_configData.Levels, level);
+		if (nextLevelConfig == null)
+		{
+			throw new InvalidOperationException(string.Format("Idle runner {0} has no config for the level after {1}.", runnerId, level));
+		}
+		return nextLevelConfig;
 	}
 
 	private void TakeSnapshot(int level, bool atMaxLevel, int tokenCount, int tokensRequiredToLevelUp, float coinsPerMinute)
